In practice mode the player sees the running score but never what the current question is worth, although a right answer pays a time bonus and a second miss takes a quarter of the score. A new difficulty only counts from the next question, and nothing on screen says so.

Show, while a question is open, what a right answer pays now, what another miss costs after a first one, and what the next question can pay if the level has changed. Once the bonus has run out, a right answer should pay exactly the level's flat points, never less.

The practice screen decides points in two places and tells the player about neither beforehand. A right answer pays multiplier plus a share of the remaining timeBonus, and a second miss takes score times SCORE_PENALTY. The only figure on screen that reflects any of this is scoreText, which shows the total after the fact. So the player is being timed and put at risk without seeing the clock's value or the size of the risk, and can only work it out from how the score jumps.

The need is therefore a line of text that states the stakes of the open question. The obvious danger is a second copy of the scoring arithmetic: if the display computes its own gain and the award computes another, they drift apart the first time someone tunes a constant. I want the award and the display to ask the same method. The gain expression moves into answerPoints and the penalty into wrongAnswerCost, and the branches in Time_Update call those.

Pulling the gain out exposes a small flaw in it. The existing comment says a bonus at or below zero leaves about the multiplier alone, and the "about" matters: a negative timeBonus is multiplied in like any other, so it subtracts. With a multiplier of 50 and a timeBonus of -16, the present expression gives 50 plus roughly -8, so about 42 points instead of 50. On a visible display that looks like a mistake, and with a long enough frame the sum could even go negative and read as a plus sign followed by a minus.

I could hide that by clamping only in the display, but then the screen would promise 50 and the award would pay 42, which is worse than showing nothing. So the clamp belongs in answerPoints, with Math.Max(time, 0), and the award follows. This is the one scoring result that changes, and only upwards, only once the bonus is spent. For any positive bonus the arithmetic is the same: a multiplier of 6 with 20000 ms left still yields about 1206 points, and the screen now says so as "Right +" and that number.

The cost of a miss should not be on screen all the time. While firstTry is true, the next wrong entry does not trigger the quarter-score loss, so announcing it would be misleading. Once firstTry is false, the line adds the cost. With a score of 150 the present code removes 37, as its comment says, and wrongAnswerCost returns the same 37, so the text ends in "wrong -37". With a score of 0, or any score under four, the truncated cost is 0, and I leave that part out, since "-0" tells nobody anything.

Difficulty needs care. The multiplier is set inside newQuestion from handler.Difficulty, so if the player picks another level mid-question, the open question keeps its old worth. A stake line that simply stayed still after a level change would look broken, and one that jumped to the new level would be false. The honest answer is to keep the current figure and add what the next question can pay at most, which is the new level's points with a full START_TIME bonus.

For that I need the level's multiplier without starting a question, and today the table is a switch that assigns straight to the field. I turn it into levelMultiplier, which takes a level and returns the value, and newQuestion assigns the result. The nine values and the fallback of 0 stay as they are. An array would be shorter, but it needs its own bounds check to keep the fallback, and the switch already reads as a table. Comparing multipliers rather than remembering the level is enough, because the nine values are all different, so a changed multiplier means a changed level.

Refreshing happens in one spot, at the very end of Time_Update. The alternative is to refresh wherever something changes: in newQuestion, in changeScore, on a miss and on a level change. That scatters the concern and invites a forgotten case, and the gain changes nearly every frame while the bonus runs anyway. Running last also matters for the second miss, where newQuestion comes before changeScore: by the end both the fresh question and the reduced score are settled.

Initialisation order deserves attention too. Init_GameState calls newQuestion before scoreText is set up, so writing the stake text from newQuestion would touch a Text that has not had InitMe called yet. Building stakeText after scoreText avoids that, and since the multiplier is already set by then, stakeLine can supply the real opening text instead of a placeholder. No other part of the setup has to move.

For placement I reuse boardPos.X so the line starts level with the board's left edge, at the same height as the score. The board begins at a fifth of the screen height, going by its position, so the space above it is probably free, though that is worth a look on a small window. I use TestFontArial instead of Digital because the line contains words, and a digit font may well lack letters. Each part is only added when it applies, which keeps the common case short.

One detail follows from the frame order: the text shown is from the end of the previous frame, so an award can be lower than the last displayed figure by one frame's worth of bonus. That is inherent in a live countdown and not worth freezing anything for. The state handler selects this mode by Types.Practise, which is not involved, and changeScore keeps its signature and return value.

Tests should pin the shared arithmetic first: answerPoints for a positive time matches the old formula, and for times of 0 and -16 with a multiplier of 50 it returns exactly 50. Then the text: only the gain on a fresh question, the cost after a first miss with a score of 150, no cost at score 0, and the next figure appearing after a level change and vanishing when the level is changed back or a new question starts. Finally, levelMultiplier for 0 to 8 and for one value outside that range.

@@ -48,6 +48,11 @@
         TextBox boardText = new TextBox();
         TextBox answer = new TextBox();
         Text scoreText = new Text();
+        /// <summary>
+        /// Shows above the board what the current question can earn or cost. Time_Update refreshes
+        /// it every frame.
+        /// </summary>
+        Text stakeText = new Text();
         int score = 0;
         /// <summary>
         /// Points for a right answer before the time share. newQuestion sets it from the
@@ -102,6 +107,9 @@
             newQuestion();
             message("Current Highscore: " + Convert.ToString(handler.getPracHighScore()));
             scoreText.InitMe(LoadedFont.Digital, new Vector2(ScreenWidth * 0.1f, ScreenHeight * 0.1f), HalfVector, this, ObjCenter.TopLeft, "0", Color.Black, ImageLayers.Lay7);
+            // Sits above the board, in line with its left edge. Built after newQuestion, because
+            // its first text needs the multiplier.
+            stakeText.InitMe(LoadedFont.TestFontArial, new Vector2(boardPos.X, ScreenHeight * 0.1f), HalfVector, this, ObjCenter.TopLeft, stakeLine(), Color.Black, ImageLayers.Lay7);
             // Copies the handler's control setting into the pad. OverridedControls copies it again
             // after control is regained.
             numPad.QuickControl = handler.AdvancedControl;
@@ -119,6 +127,22 @@
             }
             scoreText.TextString = Convert.ToString(score);
             return handler.PracticeScore(score);
+        }
+
+        /// <summary>
+        /// Points for a right answer: levelPoints plus levelPoints × 0.01 × remaining ms,
+        /// truncated. For example, 6 with 20000 ms left gives about 6 + 1200 points. A bonus at or
+        /// below zero adds nothing, so exactly levelPoints is left.
+        /// </summary>
+        int answerPoints(int levelPoints, int time) {
+            return levelPoints + (int)((levelPoints * TIME_SCOREVALUE) * Math.Max(time, 0));
+        }
+
+        /// <summary>
+        /// Points a second wrong answer takes from the current score, truncated.
+        /// </summary>
+        int wrongAnswerCost() {
+            return (int)(score * SCORE_PENALTY);
         }
 
         public override void ExitGameState() {
@@ -204,10 +228,7 @@
                 // has), so float noise such as 250.48899999999998 for 372.489-122 does not make a
                 // right entry wrong.
                 if (Math.Round(functions.UnsafeTextVal(userEntry), 6) == Math.Round(functions.TextValue(qGenerator.question), 6)) {
-                    // The gain is the multiplier plus multiplier × 0.01 × remaining ms, truncated.
-                    // For example, a multiplier of 6 with 20000 ms left gives about 6 + 1200
-                    // points, and a bonus at or below zero leaves about the multiplier alone.
-                    newHighScore = changeScore(multiplier + (int)((multiplier * TIME_SCOREVALUE) * timeBonus));
+                    newHighScore = changeScore(answerPoints(multiplier, timeBonus));
                     if (newHighScore && highScore == false) {
                         message("Highscore!");
                         highScore = true;
@@ -247,12 +268,14 @@
                         newQuestion();
                         // Removes a quarter of the score, truncated. For example, 150 loses 37 and
                         // becomes 113. At 0 there is nothing to lose.
-                        changeScore(-(int)(score * SCORE_PENALTY));
+                        changeScore(-wrongAnswerCost());
 
                     }
 
                 }
             }
+            // Runs last, so the text already fits a question drawn or an entry judged above.
+            stakeText.TextString = stakeLine();
         }
 
         /// <summary>
@@ -275,20 +298,42 @@
             }
             boardText.TextString = text;
             numPad.Reset(true);
-            // Multiplier per difficulty level 0 to 8. Any other value gives 0, so right answers
-            // would then score nothing.
-            switch (handler.Difficulty) {
-                case 0: multiplier = 1; break;
-                case 1: multiplier = 2; break;
-                case 2: multiplier = 3; break;
-                case 3: multiplier = 6; break;
-                case 4: multiplier = 10; break;
-                case 5: multiplier = 14; break;
-                case 6: multiplier = 22; break;
-                case 7: multiplier = 34; break;
-                case 8: multiplier = 50; break;
-                default: multiplier = 0; break;
-            }
+            multiplier = levelMultiplier(handler.Difficulty);
+        }
+
+        /// <summary>
+        /// Multiplier per difficulty level 0 to 8. Any other value gives 0, so right answers would
+        /// then score nothing.
+        /// </summary>
+        int levelMultiplier(int level) {
+            switch (level) {
+                case 0: return 1;
+                case 1: return 2;
+                case 2: return 3;
+                case 3: return 6;
+                case 4: return 10;
+                case 5: return 14;
+                case 6: return 22;
+                case 7: return 34;
+                case 8: return 50;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Text for stakeText: what a right answer pays now, what a second wrong one costs once
+        /// the first try is used, and the most the next question can pay if the level has changed.
+        /// </summary>
+        string stakeLine() {
+            string line = "Right +" + Convert.ToString(answerPoints(multiplier, timeBonus));
+            if (!firstTry && wrongAnswerCost() > 0) {
+                line += ", wrong -" + Convert.ToString(wrongAnswerCost());
+            }
+            int nextMultiplier = levelMultiplier(handler.Difficulty);
+            if (nextMultiplier != multiplier) {
+                line += ", next +" + Convert.ToString(answerPoints(nextMultiplier, START_TIME));
+            }
+            return line;
         }
 
         public override void Pad_Event(Vector2 MoveValue, bool bLeftPad, int ContolIx, bool keyDownEvent, bool[] steppingTick) {
